The dimension test in the documentation tests covers less than it appears to. For the long dimension it says the arrows sit inside, yet it compares only the two end points, so arrows on the wrong side would pass. It also builds every dimension from right to left with one end at zero, leaving the ordinary left to right direction and other positions untested. We want arrow positions checked for long and short horizontal dimensions, in both directions and away from the origin, so that a placement mistake shows up. All present checks must stay.

The present test builds two dimensions. The first runs from 1000 to 0 and has its Start and End compared with the points that went in. The second runs from 150 to 0 and has the extents of its two arrow shapes compared with -100 to 0 and 150 to 250. Each half therefore checks something the other does not, and the comment above the first half promises more than its assertions deliver.

That comment says the dimension is long enough for the arrows to sit inside. Nothing after it looks at an arrow of that dimension. If the placement code turned the arrows outside for every length, the first dimension would have arrows at -100 to 0 and 1000 to 1100, and the test would still pass, because Start and End would be untouched. The short case would pass too, since outside is what it expects. A rule that always chooses outside is exactly the kind of mistake a length-dependent choice invites, and today it goes unnoticed.

The expected numbers for the long case follow from the figures the test already relies on. The arrows are 100 long, as the short case states and measures. Sitting inside a dimension between 0 and 1000, they should cover 0 to 100 and 900 to 1000. With the new check, arrows placed outside fail at once, because the left one begins at -100 where 0 is expected.

The second gap is direction. Both dimensions start at the larger x and end at the smaller one. That is the awkward direction and worth its own test, but a correction made for it could easily spoil the ordinary one. So I want the same expectations for dimensions built from left to right. From 0 to 1000 the arrows should again cover 0 to 100 and 900 to 1000, and from 0 to 150 they should again cover -100 to 0 and 150 to 250. The picture should not depend on which point comes first.

The third gap is position. Every dimension so far has an end at x = 0, where an offset that is forgotten or applied twice can vanish. Moving the points by 300 removes that coincidence. Between 300 and 1300 the arrows should cover 300 to 400 and 1200 to 1300; between 300 and 450 they should cover 200 to 300 and 450 to 550. I use both directions for each, so every shifted pair has a mirrored partner with identical expectations.

These cases suit theories, with the expected extents written out in each row. I considered deriving them in the test from the smaller and larger x, which would shorten the rows. But then the test would carry its own small version of the placement rule, and a reader would have to work out what it expects. Literal numbers are easier to check against a sketch, and a failing row immediately shows which start and end it concerns. I keep long and short in separate theories because they do not check quite the same things.

The difference is the end points. The existing comment ties the points coming back as given to the long case, and the short case never compares them. It may be that a short dimension also returns its points unchanged, but that would have to be checked in the dimension class before a test demands it. I therefore compare Start and End in all long rows and leave them out of the short ones, and the opening comment of the class says so. Claiming it for short dimensions without that knowledge would risk pinning down behaviour nobody intended.

With more cases, repeating the long constructor call becomes a burden. It takes fourteen arguments, of which only the two points vary, each given twice. I put the construction, together with the drawing, the device and the dimension resource, into CreateArrowDimension, which takes the two points. Each dimension then gets its own drawing and device, where the present test shares one of each between its two dimensions. I prefer that here: nothing left on a layer by one case can affect the next. The constructor arguments themselves stay as they are, including the device's 100 by 100 pixels and its range from -500 to 500.

The arrow measurement moves into AssertArrowsSpan in the same way. It keeps the present method: take the VisualShape items of the collection, reduce each outline to one bounding box, sort by left edge, demand exactly two, and compare the four x values to six decimals. Sorting matters even more now, because the shapes may well be created in start and end order, which differs between the two directions. After sorting, the same expected values serve both. The count of two applies to the long dimension as well, so a stray or missing arrow shape fails there too.

Point coordinates and expected extents are whole numbers, so the new parameters are int. The present code already passes integer literals to Vect2 and to Assert.Equal alongside a coordinate, and int values convert in the same manner. That avoids assuming anything about the precision Vect2 uses for its components. No further using directive is needed, since Theory and InlineData come from Xunit alongside Fact.

The original fact keeps its name and all its assertions, and gains only the arrow check on the long dimension. I could fold it into the theories, but it states the right to left case in prose next to its explanation of the turned arrows, and that is useful to whoever sees it fail. The small overlap in purpose is acceptable, and no theory row repeats its exact points.

Some limits remain. A bounding box shows where an arrow lies, not which way its tip faces, so an arrow mirrored within its own extent would still pass. Checking that needs knowledge of the outline's shape, which I do not want to guess. I also leave out the length at which arrows switch sides, because 150 and 1000 only show that it lies somewhere between them. Sloping and vertical dimensions are a separate matter, as the comparison reads only x.

@@ -1,7 +1,8 @@
 /*
  * Checks documentation output. The exported PDF's drawing page must show the placed block's views,
- * and a dimension built from right to left must keep its ends, with its arrows placed according to
- * its length. The export runs inside ShownRenviRen.WithLogoBesideRunner and reaches the
+ * and a dimension must have its arrows between its ends when it is long and outside them when it is
+ * short, whichever way it is built. That the ends come back as given is checked on long dimensions
+ * only. The export runs inside ShownRenviRen.WithLogoBesideRunner and reaches the
  * Documentation phase through a SequentialTransitCommand. Each instance makes its own temporary
  * folder and deletes it, with its contents, after the base class is disposed.
  */
@@ -41,6 +42,36 @@
         {
             base.Dispose();
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Builds a dimension with arrow endings between the two points, on a drawing of its own.
+        /// </summary>
+        private static DrawingDimension CreateArrowDimension(Vect2 start, Vect2 end)
+        {
+            var drawing = new VisualDrawingDatabase(new GdiVisualDrawingFactory());
+            // The 100 by 100 pixel device maps the square from -500 to 500, so one pixel covers 10
+            // drawing units.
+            var device = new BitmapDrawingDevice(100, 100, new AABB2(new Vect2(-500, -500), new Vect2(500, 500)));
+            var rsc = DrawingResourceLibrary.DocumentationDimensionResource(drawing);
+            return new DrawingDimension(drawing.ActualLayer, 0, null, Matrix3x3.Identity, rsc, start, end,
+                start, end, VisualDimension.EndingTypes.Arrow, device, drawing.Factory, 1, 1);
+        }
+
+        /// <summary>
+        /// Checks that the dimension has exactly two arrows and that they cover the given x ranges,
+        /// the left arrow first.
+        /// </summary>
+        private static void AssertArrowsSpan(DrawingDimension dimension, int leftMin, int leftMax, int rightMin, int rightMax)
+        {
+            // Each arrow shape's outline is reduced to one bounding box, and the boxes are sorted
+            // by their left edge, so the order does not depend on the dimension's direction.
+            var arrows = dimension.Collection.OfType<VisualShape>().Select(s => AABB2.Union(s.GetMainContourInWorld().Select(c => c.BoundingBox).ToList())).OrderBy(b => b.Min.x).ToList();
+            Assert.Equal(2, arrows.Count);
+            Assert.Equal(leftMin, arrows[0].Min.x, 6);
+            Assert.Equal(leftMax, arrows[0].Max.x, 6);
+            Assert.Equal(rightMin, arrows[1].Min.x, 6);
+            Assert.Equal(rightMax, arrows[1].Max.x, 6);
         }
 
         [Fact]
@@ -95,33 +126,44 @@
         [Fact]
         public void ADimensionDrawnRightToLeftKeepsItsPointsAndItsShortArrowsPointAtThem()
         {
-            var drawing = new VisualDrawingDatabase(new GdiVisualDrawingFactory());
-            // The 100 by 100 pixel device maps the square from -500 to 500, so one pixel covers 10
-            // drawing units.
-            var device = new BitmapDrawingDevice(100, 100, new AABB2(new Vect2(-500, -500), new Vect2(500, 500)));
-            var rsc = DrawingResourceLibrary.DocumentationDimensionResource(drawing);
-
             // Long enough for the arrows to sit inside: the points come back as given.
             var start = new Vect2(1000, 0);
             var end = new Vect2(0, 0);
-            var dimension = new DrawingDimension(drawing.ActualLayer, 0, null, Matrix3x3.Identity, rsc, start, end,
-                start, end, VisualDimension.EndingTypes.Arrow, device, drawing.Factory, 1, 1);
+            var dimension = CreateArrowDimension(start, end);
             Assert.Equal(start, dimension.Start);
             Assert.Equal(end, dimension.End);
+            // Each arrow is 100 long and reaches from its end into the dimension.
+            AssertArrowsSpan(dimension, 0, 100, 900, 1000);
 
             // 150 long, so each 100 long arrow is turned outside and points at the other end:
             // from 150 to 250 and from -100 to 0.
             start = new Vect2(150, 0);
-            dimension = new DrawingDimension(drawing.ActualLayer, 0, null, Matrix3x3.Identity, rsc, start, end,
-                start, end, VisualDimension.EndingTypes.Arrow, device, drawing.Factory, 1, 1);
-            // Each arrow shape's outline is reduced to one bounding box, and the boxes are sorted
-            // by their left edge so the arrow ending at 0 comes first.
-            var arrows = dimension.Collection.OfType<VisualShape>().Select(s => AABB2.Union(s.GetMainContourInWorld().Select(c => c.BoundingBox).ToList())).OrderBy(b => b.Min.x).ToList();
-            Assert.Equal(2, arrows.Count);
-            Assert.Equal(-100, arrows[0].Min.x, 6);
-            Assert.Equal(0, arrows[0].Max.x, 6);
-            Assert.Equal(150, arrows[1].Min.x, 6);
-            Assert.Equal(250, arrows[1].Max.x, 6);
+            dimension = CreateArrowDimension(start, end);
+            AssertArrowsSpan(dimension, -100, 0, 150, 250);
+        }
+
+        [Theory]
+        [InlineData(0, 1000, 0, 100, 900, 1000)]
+        [InlineData(300, 1300, 300, 400, 1200, 1300)]
+        [InlineData(1300, 300, 300, 400, 1200, 1300)]
+        public void ALongDimensionKeepsItsPointsAndHasItsArrowsInside(int startX, int endX, int leftMin, int leftMax, int rightMin, int rightMax)
+        {
+            var start = new Vect2(startX, 0);
+            var end = new Vect2(endX, 0);
+            var dimension = CreateArrowDimension(start, end);
+            Assert.Equal(start, dimension.Start);
+            Assert.Equal(end, dimension.End);
+            AssertArrowsSpan(dimension, leftMin, leftMax, rightMin, rightMax);
+        }
+
+        [Theory]
+        [InlineData(0, 150, -100, 0, 150, 250)]
+        [InlineData(300, 450, 200, 300, 450, 550)]
+        [InlineData(450, 300, 200, 300, 450, 550)]
+        public void AShortDimensionHasItsArrowsOutside(int startX, int endX, int leftMin, int leftMax, int rightMin, int rightMax)
+        {
+            var dimension = CreateArrowDimension(new Vect2(startX, 0), new Vect2(endX, 0));
+            AssertArrowsSpan(dimension, leftMin, leftMax, rightMin, rightMax);
         }
     }
 }
